Answers about NPC homes do not match the NPC home table. A professional home can be handed out by fame, yet asking whether that same scene is an NPC home says no. Rows commented out with '#' and blank rows are taken for real professional homes, so a low fame value can return a comment or nothing instead of the right scene. Fame limits with a decimal point are also read differently depending on the player's regional settings. Every real home in the table, romantic or professional, should be recognised, nothing else should count, and fame limits should read the same on every machine.

The NPC home table feeds two questions: which scene fits a given fame, and whether a given scene is an NPC home at all. GetHomeLocationId picks between romanticHomeDatas and professionalHomeDatas according to its flag, so it knows about both kinds. SceneIsNPCHome walks romanticHomeDatas only. The class can therefore hand out a professional scene id and then deny that the scene is an NPC home, and that contradiction is the heart of the problem.

It matters because the answer is used. NavigationButton asks SceneIsNPCHome about an entrance's target location, so an entrance leading to a professional home is currently treated there as an ordinary place. I do not know exactly what the button does with the answer, and that still has to be checked, but a method with this name should not depend on which kind of home the row describes.

The split storage is what makes the mistake easy. With two lists, each query has to remember both, and one of them does not. I could simply have SceneIsNPCHome loop over the second list too. I prefer to keep one list, npcHomeDatas, and record the kind on each NPCHomeData. Then the scene check covers every home by default, and only the fame lookup, which really cares about the kind, has to compare it.

Widening the scene check is not safe by itself, because the professional list holds things that are not homes. ParseNPCHomesCSV does not skip rows starting with '#', and any type other than exactly "romantic" files a row as professional. A note line or a blank line in the table therefore becomes a professional entry, normally with both limits at 0 since its fame cells are missing. If I searched those entries, a blank row would make SceneIsNPCHome answer true for an empty scene id. The bad rows have to go first.

Those rows already do harm today. Take a table whose first row after the header is "# offices", followed by "office_a,professional,0,50". Calling GetHomeLocationId with false and 0 compares 0 against the comment's 0 to 0 range, matches, and returns "# offices" as a scene id. With the comment row ignored, the first candidate is office_a, whose range 0 to 50 holds 0, so the caller gets "office_a". A fame of 20 gives office_a both before and after, which is why this can go unnoticed.

A blank row in the same position has a quieter effect: a professional lookup at 0 returns an empty string, which looks exactly like no home matching. Skipping any row whose scene id is empty covers that case, whether the row is completely empty or only made of separators. It also covers a romantic row with its id left out, which today can shadow a later valid row by returning the empty id first. A row that names no scene cannot describe a home, so I think ignoring it is right for both kinds.

The player table already treats '#' as a comment marker, with its test written inline in ParsePlayerHomesCSV. I want both tables to follow one rule, so I move that test into a small private helper that both parsers call. It reads the first cell through GetCsvCell, which gives an empty string for a row with no cells, so an empty row is not a comment and does not throw. For the player table the outcome is the same as now: only a first cell beginning with '#' is skipped.

The fame limits have their own fault. double.TryParse without a culture uses the machine's current one, while the table is game data and means the same thing everywhere. Take "office_b,professional,12.5,80". Under a German culture the dot is a group separator, so 12.5 reads as 125, the range runs from 125 to 80, and no fame can ever match. Under a French culture the parse typically fails, the lower limit falls to 0, and a fame of 5 wrongly qualifies.

Reading with CultureInfo.InvariantCulture makes that row 12.5 to 80 on every machine: 20 matches and 5 does not. I keep NumberStyles.Float together with NumberStyles.AllowThousands, the styles the short overload uses by default, so a quoted "1,000" still reads as 1000 wherever it does now under an English-style culture. One other reading that shifts is a decimal comma on a machine that uses one, and that spelling cannot have worked consistently across players anyway.

I deliberately leave the meaning of a missing or unreadable limit alone. It stays 0, as the present comment says. One could argue that an empty upper limit should mean no limit, but that would be a new table rule rather than a repair, and it would let existing rows match fame values they do not match now. The same goes for the type cell: only the exact word "romantic" makes a row romantic, and anything else, including blank, remains professional.

Order has to survive the merge into one list. GetHomeLocationId promises the first match in file order, and rows are appended as they are read, so filtering one list by kind visits the homes of each kind in the same sequence as the separate lists do. With two romantic ranges 0 to 100 and 100 to 500, a fame of 100 still picks the first, even if professional rows sit between them, because those fail the kind comparison before their range counts.

NPCHomeData is public, so I leave its three-argument constructor as it is and add a public field for the kind, which the parser sets once the object is built. Any code that constructs one today keeps compiling. The field defaults to false, which means professional and agrees with how the table treats an unmarked row. The two lists are private, so replacing them touches nothing beyond this class.

Several comments become false and need to follow the behaviour. The overview speaks of separate romantic and professional lists, SceneIsNPCHome's summary says only the romantic list is searched, and the note in the NPC parser says '#' rows are not skipped. The summary on GetHomeLocationId also has to say that the home must be of the requested kind, since there is no longer a list per kind whose emptiness it can refer to.

The existing test already takes a romantic scene id at fame 10 and expects SceneIsNPCHome to accept it, and that must keep passing. New cases should do the same for a professional id, put a comment row and a blank row ahead of a professional home and look it up at fame 0, and check that an empty id is never an NPC home. One more should load a row with a 12.5 limit while the current culture is German and look just below and just above that limit.

@@ -1,13 +1,15 @@
 /*
  * Loads two CSV tables at wake time and answers home queries from them. One table groups location
  * ids under an ownership variable for the player, and the other lists NPC home scenes with
- * inclusive fame ranges, split into romantic and professional lists. Each table is read from an
+ * inclusive fame ranges, each marked romantic or professional. In both tables a row starting with
+ * '#' is a comment and is skipped. Each table is read from an
  * asset bundle by the name of its serialized asset, and the serialized asset itself is used when
  * that load returns nothing. Ownership questions read the shared VariableTable at call time, so
  * they reflect its current values rather than anything cached here. OnAwake must run before any
  * query, since it creates and fills the lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 		public string sceneId = string.Empty;
 		public double minFame;
 		public double maxFame;
+		// False means a professional home.
+		public bool romantic;
 
 		public NPCHomeData( string sceneId, double minFame, double maxFame )
 		{
@@ -46,8 +50,8 @@
 
 	private List<PlayerHomeData> playerHomeDatas;
 
-	private List<NPCHomeData> romanticHomeDatas;
-	private List<NPCHomeData> professionalHomeDatas;
+	// Romantic and professional homes together, in file order.
+	private List<NPCHomeData> npcHomeDatas;
 
 	[SerializeField] private TextAsset playerHomeCSV;
 	[SerializeField] private TextAsset npcHomeCSV;
@@ -58,38 +62,25 @@
 	protected override void OnAwake()
 	{
 		playerHomeDatas = new List<PlayerHomeData>();
-		romanticHomeDatas = new List<NPCHomeData>();
-		professionalHomeDatas = new List<NPCHomeData>();
+		npcHomeDatas = new List<NPCHomeData>();
 
 		ParsePlayerHomesCSV();
 		ParseNPCHomesCSV();
 	}
 
 	/// <summary>
-	/// Returns the scene id of the first entry, in file order, whose inclusive range holds the fame
-	/// value. With ranges 0–100 and 100–500, a fame of 100 picks the first. Returns an empty string
-	/// when no range matches or the list is empty.
+	/// Returns the scene id of the first home of the requested kind, in file order, whose inclusive
+	/// range holds the fame value. With ranges 0–100 and 100–500, a fame of 100 picks the first.
+	/// Returns an empty string when no home of that kind matches.
 	/// </summary>
 	public string GetHomeLocationId( bool romantic, double fameValue )
 	{
-		if( romantic )
-		{
-			for( int i = 0; i < romanticHomeDatas.Count; i++ )
-			{
-				if( fameValue >= romanticHomeDatas[i].minFame && fameValue <= romanticHomeDatas[i].maxFame )
-				{
-					return romanticHomeDatas[i].sceneId;
-				}
-			}
-		}
-		else
-		{
-			for( int i = 0; i < professionalHomeDatas.Count; i++ )
-			{
-				if( fameValue >= professionalHomeDatas[i].minFame && fameValue <= professionalHomeDatas[i].maxFame )
-				{
-					return professionalHomeDatas[i].sceneId;
-				}
+		for( int i = 0; i < npcHomeDatas.Count; i++ )
+		{
+			NPCHomeData home = npcHomeDatas[i];
+			if( home.romantic == romantic && fameValue >= home.minFame && fameValue <= home.maxFame )
+			{
+				return home.sceneId;
 			}
 		}
 
@@ -130,13 +121,14 @@
 	}
 
 	/// <summary>
-	/// Only the romantic list is searched.
+	/// True for romantic and professional homes alike, whatever their fame range. An empty scene id
+	/// is never a home.
 	/// </summary>
 	public bool SceneIsNPCHome( string sceneId )
 	{
-		for( int i = 0; i < romanticHomeDatas.Count; i++ )
-		{
-			if( romanticHomeDatas[i].sceneId == sceneId )
+		for( int i = 0; i < npcHomeDatas.Count; i++ )
+		{
+			if( npcHomeDatas[i].sceneId == sceneId )
 			{
 				return true;
 			}
@@ -204,8 +196,7 @@
 		{
 			var csvLineRead = homeData[line];
 
-			// Check for comment symbol
-			if( csvLineRead.Count > 0 && csvLineRead[0].Length > 0 && csvLineRead[0][0] == '#' )
+			if( IsCommentRow( csvLineRead ) )
 			{ continue; }
 
 			PlayerHomeData homeParse = new PlayerHomeData();
@@ -236,29 +227,29 @@
 
 		var homeData = gtCSV.GetCSVDataFromTextAsset( homeCsvAsset );
 
-		// Unlike the player table, rows starting with '#' are not skipped here.
+		// Row 0 is skipped as the header.
 		for( int line = 1; line < homeData.Count; line++ )
 		{
-			string sceneId = GetCsvCell( homeData[line], 0 );
-			// The type must be exactly "romantic"; any other value, including blank, files the row
-			// as professional.
-			bool romantic = GetCsvCell( homeData[line], 1 ) == "romantic";
-			double minFame = 0;
-			// A missing or unparsable fame cell leaves the bound at 0.
-			double.TryParse( GetCsvCell( homeData[line], 2 ), out minFame );
-			double maxFame = 0;
-			double.TryParse( GetCsvCell( homeData[line], 3 ), out maxFame );
+			var csvLineRead = homeData[line];
+
+			if( IsCommentRow( csvLineRead ) )
+			{ continue; }
+
+			// A row without a scene id, such as a blank line, names no home. Keeping it would let an
+			// empty id match in the queries.
+			string sceneId = GetCsvCell( csvLineRead, 0 );
+			if( string.IsNullOrEmpty( sceneId ) )
+			{ continue; }
+
+			double minFame = ParseFame( GetCsvCell( csvLineRead, 2 ) );
+			double maxFame = ParseFame( GetCsvCell( csvLineRead, 3 ) );
 
 			NPCHomeData homeParse = new NPCHomeData( sceneId, minFame, maxFame );
-
-			if( romantic )
-			{
-				romanticHomeDatas.Add( homeParse );
-			}
-			else
-			{
-				professionalHomeDatas.Add( homeParse );
-			}
+			// The type must be exactly "romantic"; any other value, including blank, makes the home
+			// professional.
+			homeParse.romantic = GetCsvCell( csvLineRead, 1 ) == "romantic";
+
+			npcHomeDatas.Add( homeParse );
 		}
 	}
 
@@ -273,4 +264,24 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// A row is a comment when its first cell starts with '#'. A row with no cells is not one.
+	/// </summary>
+	private bool IsCommentRow( List<string> csvLine )
+	{
+		string firstCell = GetCsvCell( csvLine, 0 );
+		return firstCell.Length > 0 && firstCell[0] == '#';
+	}
+
+	/// <summary>
+	/// Reads a fame bound with '.' as the decimal point whatever the machine's culture, so "12.5"
+	/// is the same bound for every player. A missing or unparsable cell gives 0.
+	/// </summary>
+	private double ParseFame( string cell )
+	{
+		double fame;
+		double.TryParse( cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fame );
+		return fame;
+	}
+
 }
